The picture strips on the recipe and session pages are kept in step with a list of paths or URLs, but only as far as dropping images that are no longer listed. The images that remain stay in whatever order they were shown, even when the list has them in another order, so a page can show pictures in a different sequence from the recipe or session behind it. Let a page ask for the remaining images to follow the list order as part of that cleanup. Other children, such as the upload spinner, must keep their places, and existing calls must behave as they do now.

RemoveMissing answers one question about each image in the layout: is its source still in pictures? It reads the file path or the URI text of the source, collects the images that are not listed, and removes them in a second loop. Nothing in that work looks at where an entry stands in pictures. The array has an order and the layout has an order, and the two are never compared.

That is the gap. The header comment speaks of keeping a StackLayout in step with a list, yet today that covers membership only. If the layout shows c.jpg and then a.jpg, and pictures is a.jpg followed by c.jpg, both images are listed, deleteImages stays empty, and the layout is left as c.jpg, a.jpg. Calling the method again does not help, because there is nothing to remove.

I put the ordering behind an optional third parameter on RemoveMissing, called matchOrder and false by default. The recipe and session pages already pass this method the two things that ordering needs, the layout and the string array, so a page opts in with one more argument. The two-argument calls still compile and skip the new step entirely. A separate public method would work too, but then a page has to remember two calls with the same arguments, and the second only makes sense once the first has cleared out the unlisted images.

The position in the sequence matters. Ordering runs after the removal loop, so every image that still has a file path or URL is known to be in pictures, and Array.IndexOf finds a real position for each one. If it ran before the removal, unlisted images would get -1 and sort to the front, only to be deleted a moment later. It also means a page should make this call after it adds new images, since whatever is added later lands wherever the page puts it. I say so in the method's summary, because it is the one way to use the option and still be surprised.

Within RemoveMissing, the reading of a source's text now happens in two places, the membership check and the ordering. I move it into a small private helper, SourceText, which returns the file for a FileImageSource, the URI text for a UriImageSource, and null for anything else. That is what the inline code produces for url today, including the null that makes the check skip an image. Sharing it matters for correctness: if the two steps ever disagreed about the text, an image could pass the membership check and then fail to be found in the list.

The tempting way to order is to take all the images out and add them back in sequence. That breaks the promise about other children. The summary already says that children which are not CachedImage, such as the upload spinner, and images with other source types are kept, and pushing them all to the front would be a visible side effect. So I treat the indexes held by the listed images as slots. Only those slots are refilled, and every other child keeps the index it has after removal.

Refilling has its own trap. Taking an image from a later index and inserting it at an earlier one shifts everything between by one, the spinner included. With c.jpg, spinner, a.jpg, moving only a.jpg to the front gives a.jpg, c.jpg, spinner. So I swap the two images instead: remove the later one, remove the earlier one, insert the wanted image at the earlier index, then put the displaced one at the later index. Removing the later child first keeps the earlier index valid, and inserting in ascending order restores the indexes of everything between.

A fuller example shows it. Take pictures as a.jpg, b.jpg, c.jpg and a layout of c.jpg, spinner, a.jpg, b.jpg. Under the present lines nothing changes, since every image is listed. With matchOrder set, the slots are 0, 2 and 3. The first slot wants a.jpg, found at index 2, and the swap gives a.jpg, spinner, c.jpg, b.jpg. The slot at 2 wants b.jpg, found at 3, and the swap gives a.jpg, spinner, b.jpg, c.jpg. The last slot already holds c.jpg, and the spinner is still at index 1.

A second example combines both halves. With pictures as b.jpg, a.jpg and a layout of a.jpg, x.jpg, b.jpg, the present lines remove x.jpg and leave a.jpg, b.jpg. The new lines do the same when the flag is left out. With the flag they go on to swap the two and end with b.jpg, a.jpg, which is the list's own order.

An image that already sits in its slot is skipped, so a layout in the right order sees no child removed or inserted at all. That is worth having because pages probably refresh often, and taking an image out of a layout and putting it back can make it redraw. Each swap settles at least one slot, so the loop makes fewer swaps than there are images.

Duplicates need a defined answer as well. If two images show the same picture, Array.IndexOf gives both the first matching position, and OrderBy is stable, so they end up in the same relative order as before. A path that appears twice in pictures while only one image shows it takes the first position. An empty layout, or one holding only a spinner, has no slots, and the method does nothing.

Tests should pin the default first: a two-argument call on an out-of-order layout removes what is unlisted and moves nothing. With the flag, they should check the spinner example index by index, a mix of file and URL sources, an image with another source type staying put, and two images of the same picture keeping their order. An already ordered layout should raise no child changes, which a listener on the layout's ChildAdded and ChildRemoved events can confirm.

@@ -2,8 +2,9 @@
  * Takes a photo with the camera or picks one from the gallery and copies it to a temporary JPEG
  * file. It also keeps a StackLayout of CachedImage children in step with a list of picture paths
  * or URLs. TakeOrPick returns the temp path for the caller to use as a picture source.
- * RemoveMissing drops images whose source is no longer listed, and ContainsImage tells whether a
- * source is already shown; both match the FileImageSource file or UriImageSource URI text exactly.
+ * RemoveMissing drops images whose source is no longer listed and, on request, puts the remaining
+ * ones into list order. ContainsImage tells whether a source is already shown. Both match the
+ * FileImageSource file or UriImageSource URI text exactly.
  */
 using System;
 using System.IO;
@@ -68,19 +69,16 @@
 		/// <summary>
 		/// Removes images whose file or URL is not in pictures. Children that are not CachedImage,
 		/// such as the upload spinner, and images with other source types are kept.
+		/// With matchOrder the remaining file and URL images are then put into the order of
+		/// pictures, while all other children stay at their positions. Add new images before
+		/// calling it that way, because images added afterwards are not ordered.
 		/// </summary>
-		public static void RemoveMissing(StackLayout layout, string[] pictures){
+		public static void RemoveMissing(StackLayout layout, string[] pictures, bool matchOrder = false){
 			// Removal is deferred to a second loop because changing Children while enumerating it
 			// would break the enumeration.
 			var deleteImages = new System.Collections.Generic.List<CachedImage> ();
 			foreach(var image in layout.Children.OfType<CachedImage>()){
-				string url=null;
-				if(image.Source is FileImageSource){
-					url = ((FileImageSource)image.Source).File;
-				}
-				if(image.Source is UriImageSource){
-					url = ((UriImageSource)image.Source).Uri.ToString();
-				}
+				var url = SourceText (image.Source);
 				if (url != null) {
 					var included = false;
 					// Matching is exact and case-sensitive: with pictures {"a.jpg"}, an image
@@ -97,6 +95,10 @@
 			}
 			foreach(var m in deleteImages){
 				layout.Children.Remove (m);
+			}
+			// Ordering comes last, when every image with a file or URL is known to be listed.
+			if(matchOrder){
+				MatchOrder (layout, pictures);
 			}
 		}
 
@@ -117,5 +119,51 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Sorts the file and URL images by their position in pictures, which must list them all.
+		/// Only the indexes these images already occupy are refilled.
+		/// </summary>
+		private static void MatchOrder(StackLayout layout, string[] pictures){
+			var slots = new System.Collections.Generic.List<int> ();
+			var images = new System.Collections.Generic.List<CachedImage> ();
+			for(var i = 0; i < layout.Children.Count; i++){
+				var image = layout.Children[i] as CachedImage;
+				if(image != null && SourceText (image.Source) != null){
+					slots.Add (i);
+					images.Add (image);
+				}
+			}
+			// OrderBy is stable, so images showing the same picture keep their relative order.
+			var ordered = images.OrderBy (m => Array.IndexOf (pictures, SourceText (m.Source))).ToList ();
+			for(var n = 0; n < slots.Count; n++){
+				var slot = slots[n];
+				var wanted = ordered[n];
+				var current = layout.Children[slot];
+				if(current == wanted){
+					continue;
+				}
+				// Earlier slots are settled, so the wanted image sits further back. Swapping the
+				// two keeps the index of every child between them.
+				var later = layout.Children.IndexOf (wanted);
+				layout.Children.RemoveAt (later);
+				layout.Children.RemoveAt (slot);
+				layout.Children.Insert (slot, wanted);
+				layout.Children.Insert (later, current);
+			}
+		}
+
+		/// <summary>
+		/// Returns the file path or URL text of a source, or null for other source types.
+		/// </summary>
+		private static string SourceText(ImageSource source){
+			if(source is FileImageSource){
+				return ((FileImageSource)source).File;
+			}
+			if(source is UriImageSource){
+				return ((UriImageSource)source).Uri.ToString();
+			}
+			return null;
+		}
 	}
 }
